The stop-service editor always demands a separate domain for remote connections, even when the user types the account the usual Windows way, as DOMAIN\user, in the username box. Such entries fail validation until the user splits them by hand into two boxes.

The editor should accept a DOMAIN\user entry as complete. The domain box should stop asking for input while such a name is typed, and the account should be stored as a separate domain and user, just as if it had been entered that way. Plain usernames must still need the domain box.

When Remote is selected, ServicesProperty_ActivityValidating checks the remote fields in a fixed order: machine name, then domain, then user, then password. It stops at the first blank one. The domain check is unconditional, so a username such as CORP\svcadmin with an empty domain box fails with R.SpecifyDomainName. Typing a qualified account name into one box is a very common habit, and the editor has no way to accept it. The user has to find the domain box and move half of the text there.

I want a username containing a backslash to count as a qualified name. Validation should then skip the domain box, and the name should be saved as a separate domain and user before Binder.Save runs. Whatever reads the saved parameters then sees the same shape it sees today, and nothing downstream has to understand a new format. That matters because the stored parameters are probably consumed elsewhere when the service is stopped. Changing what is stored would be a protocol change I want to avoid.

One alternative is to only relax validation and save "CORP\svcadmin" as the user with whatever is in the domain box. That stores a shape the remote connection code has probably never seen, and a leftover domain could end up combined with the qualified name. The other alternative is to split inside the binder. The binder's domain and user properties are not something this pane touches directly today, though. The pane already moves the password into the binder by hand in StopEditor_ActivityChanging, so doing the split there, just before Save, fits the pattern the file already uses.

The split writes the two halves into txtDomainName and txtUsername. Those boxes are probably bound to the binder through the XAML. A programmatic Text change on a box that never had focus will not reach the source under the default LostFocus trigger. So after writing the text I take each box's binding expression for TextBox.TextProperty and call UpdateSource, skipping the call when there is no binding. If Save instead reads the controls through the pane it receives, the new text is already there either way. This needs System.Windows.Controls for TextBox and TextChangedEventArgs, so I import it.

I accept only the backslash form. A UPN like svcadmin@corp.example names a DNS domain, not necessarily the short domain the domain box expects, so splitting it would be a guess. UPNs keep behaving as today: they count as plain usernames and still need the domain box. A helper, TrySplitQualifiedUsername, returns false for empty text or text without a backslash. Otherwise it trims the part before the first backslash into the domain and the rest into the user.

Validation then branches. For a qualified name, the username box fails with R.SpecifyUsername unless both halves are non-blank and the user half has no further backslash. That rejects "\svcadmin", "CORP\" and "A\B\C". For anything else, the domain and username checks run exactly as now, in the same order and with the same messages. The machine-name check before them and the password check after them do not change.

To make the behaviour visible while typing, the constructor subscribes to txtUsername.TextChanged. The handler disables txtDomainName whenever the username is qualified and enables it otherwise. Loading an activity sets the DataContext, which refills the username through its binding and fires TextChanged, so the domain box matches the loaded account without extra code. When the split runs before saving, writing the bare user back into txtUsername fires TextChanged again and re-enables the domain box, which now holds the real domain. grRemote's IsEnabled still governs the whole group in Locality_Toggled, so a disabled group stays disabled.

StopEditor_ActivityChanging splits only when rbRemote is checked and both halves are non-blank. A local activity, or a half-typed entry saved without validation, is stored as typed, as it is today. The split happens after the password is handed to the binder and before Save, and the order of those two existing steps stays as it is.

Two examples. With Remote checked, machine "srv01", domain blank, username "CORP\svcadmin" and a password, validation today stops at the domain check with R.SpecifyDomainName. With the new lines it passes. On the change, domain "CORP" and user "svcadmin" are written and pushed before Binder.Save. With domain blank and username "svcadmin", both versions fail with R.SpecifyDomainName, because the name is not qualified.

A test should pin down several cases. A qualified name with a blank domain validates. "CORP\" and "A\B\C" fail with R.SpecifyUsername. A plain name still needs the domain. Saving a qualified name produces separate domain and user values. The domain box toggles as the username text gains or loses its backslash.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using BelveNex.Plugins.SystemPlugin.Binders.Services;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
@@ -33,6 +34,8 @@
             ActivityValidating += ServicesProperty_ActivityValidating;
 
             ActivityChanging += StopEditor_ActivityChanging;
+
+            txtUsername.TextChanged += txtUsername_TextChanged;
         }
 
         #region Properties
@@ -60,6 +63,12 @@
             // PasswordBox.Password does not support data binding, so the typed value is moved into
             // the binder manually ahead of Save.
             Binder.RemotePassword = txtPassword.Password;
+
+            // A DOMAIN\user entry is stored as separate domain and user values, the same shape as
+            // when the two boxes are filled in by hand.
+            if (rbRemote.IsChecked == true)
+                ApplyQualifiedUsername();
+
             Binder.Save(args.Parameters, this);
         }
 
@@ -91,10 +100,25 @@
                 // are not examined.
                 if (!Validate(txtMachineName, !string.IsNullOrWhiteSpace(txtMachineName.Text), R.SpecifyMachineName))
                     return;
-                if (!Validate(txtDomainName, !string.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName))
-                    return;
-                if (!Validate(txtUsername, !string.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername))
-                    return;
+                string qualifiedDomain, qualifiedUser;
+                if (TrySplitQualifiedUsername(txtUsername.Text, out qualifiedDomain, out qualifiedUser))
+                {
+                    // A DOMAIN\user entry carries its own domain, so the domain box is not checked;
+                    // both halves must be filled in and the user part may not hold another
+                    // backslash.
+                    bool qualifiedValid = !string.IsNullOrWhiteSpace(qualifiedDomain)
+                        && !string.IsNullOrWhiteSpace(qualifiedUser)
+                        && qualifiedUser.IndexOf('\\') < 0;
+                    if (!Validate(txtUsername, qualifiedValid, R.SpecifyUsername))
+                        return;
+                }
+                else
+                {
+                    if (!Validate(txtDomainName, !string.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName))
+                        return;
+                    if (!Validate(txtUsername, !string.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername))
+                        return;
+                }
                 if (!Validate(txtPassword, !string.IsNullOrWhiteSpace(txtPassword.Password), R.SpecifyPassword))
                     return;
             }
@@ -116,7 +140,57 @@
             cmbServiceName.Text = firstValue;
         }
 
+        private static bool TrySplitQualifiedUsername(string text, out string domain, out string user)
+        {
+            domain = null;
+            user = null;
+
+            // Only the DOMAIN\user form is recognised; other names count as plain usernames.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int separator = text.IndexOf('\\');
+            if (separator < 0)
+                return false;
+
+            domain = text.Substring(0, separator).Trim();
+            user = text.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        private void ApplyQualifiedUsername()
+        {
+            string domain, user;
+            if (!TrySplitQualifiedUsername(txtUsername.Text, out domain, out user))
+                return;
+            // Incomplete entries are saved as typed.
+            if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(user))
+                return;
+
+            txtDomainName.Text = domain;
+            txtUsername.Text = user;
+
+            // The boxes may never have had focus, so the new text is pushed to their bindings
+            // explicitly.
+            PushTextToSource(txtDomainName);
+            PushTextToSource(txtUsername);
+        }
+
+        private static void PushTextToSource(TextBox box)
+        {
+            var expression = box.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
         #region Event Handlers
+
+        private void txtUsername_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The domain box is not needed while the username carries its own domain.
+            string domain, user;
+            txtDomainName.IsEnabled = !TrySplitQualifiedUsername(txtUsername.Text, out domain, out user);
+        }
 
         private void Locality_Toggled(object sender, RoutedEventArgs e)
         {
